Closing the Active Directory list while a directory query is still running is unreliable. The form kills the worker and waits for it, so the window can hang for as long as the directory takes to answer, and the forced stop is reported as if it were an error.

Closing should take effect at once. A query the user walked away from should end quietly by itself, with no error message, even if it fails afterwards, and without touching the closed window. Queries left to finish, and their failures while the form is open, should behave as today.

The trouble sits in AdRepartition_FormClosing. When m_adThread is alive, the handler calls Abort on it and then Join, on the UI thread. That makes closing the window depend on how quickly the worker can be torn down, and a directory query is one of the slower things to tear down.

An abort is only delivered while the target thread runs managed code. The worker spends most of its time inside FindAll or moving to the next result, which means waiting in native directory calls. Until such a call returns, the abort stays pending and Join keeps the UI thread blocked. With an unreachable server the window is frozen for the length of the network timeout.

What happens once the abort arrives is worse. It surfaces as a ThreadAbortException, and FillCollection ends with a catch for System.Exception that hands whatever it gets to Logger.Instance.ShowException in Message mode. The runtime raises the abort again at the end of that catch, so the catch in ThreadProc receives it and reports it a second time. A user who merely closes the form is therefore probably told twice that a thread was being aborted.

There is also a deadlock risk. I have not checked how ShowException displays its text, but if it marshals to the UI thread, it waits for a thread that is itself sitting in Join. If it opens its own box on the worker, the form stays frozen until that box is dismissed. The empty catch in the closing handler helps with neither, because the exception is raised on the other thread.

Take a directory with 5000 computers and a user who closes the form while result 2000 is being read. Under the present lines the UI thread blocks in Join, the worker gets the abort, ShowException runs from FillCollection and again from ThreadProc, and only then does the form close. Under the new lines the handler sets a flag and returns, the form closes, and the worker sees the flag when it reaches the next result, leaves the loop and ends with no report and no callback.

Filtering ThreadAbortException out of the two catches would be the smaller repair. It would silence the messages but leave the wait, and the wait is what freezes the window. Dropping Join while keeping Abort would free the UI, yet it would still interrupt the worker at an arbitrary point, possibly while it is adding to the shared dictionary or disposing directory objects. A cooperative stop solves both halves, and the result loop offers a natural place to look at it.

So ADThreadRequest gets a Cancel method that sets a volatile flag. It is written by the UI thread and read by the worker, it only ever goes from false to true, and nothing else has to be published along with it, so volatile is sufficient and no lock is needed. Taking the m_collection lock in Cancel would be a mistake, since the worker holds it for the whole enumeration and the UI would be waiting again.

A flag that never goes back raises the question of reuse, because today a single request is built when the form is initialised and serves every click on Connect. Resetting the flag at the top of ThreadProc would lose a cancel that arrives before the low-priority thread gets going. I prefer one request per query, created just before its thread. The arguments are the same as now, so the form still shares m_collections with it and still receives FillListView. It also keeps the directoryEntry1 and search fields from being shared between an abandoned worker and a later one.

Without Join, the worker can outlive the form. The program creates this form in a using block, so disposal follows soon after closing. ThreadProc checks IsHandleCreated before BeginInvoke, but the handle can vanish between those two steps, and the resulting InvalidOperationException would be unhandled on a background thread and could bring the process down. Join largely hid that window, so now the post has to tolerate it. I catch just InvalidOperationException around BeginInvoke, which also covers ObjectDisposedException.

The opposite ordering matters too: the worker posts its callback, and the close is handled before that message is delivered. I therefore post a small method that looks at the flag again on the UI thread before invoking m_callback. Cancel is called from the same thread, so that second look cannot race, and a form that has begun closing does not get its list rebuilt.

Failures need the same treatment. If the server times out after the user has left, FillCollection catches a COMException and today would announce it. Each of its three catches now returns first when the request is cancelled, and the catch in ThreadProc stays silent in that case as well. With the form still open nothing differs: error code -2147463168 still produces "Connection failed !" followed by ShowException, and the callback still runs afterwards.

Leaving the loop early means a search can be abandoned halfway, and SearchResultCollection holds unmanaged resources for that search. I put it in a using block so they are released when the worker leaves, not whenever finalisation happens. It stays inside the existing lock, so the rule that FillListView cannot read a half-filled dictionary still holds while a query is live. The closing handler also clears m_adrequest and m_adThread, so Connect would not be stuck if something else refused the close.

One limit remains. Cancel does not interrupt a directory call already in progress, so an abandoned worker may linger until that call returns. It is a background thread, so it does not keep the process alive, and nobody waits for it. It also reads the shared m_options only while building its directory entry, so at worst a later change to those settings affects a query whose outcome is thrown away.

A test should pin down the request itself, using a parent control with a created handle. An uncancelled run invokes the callback exactly once on the UI thread, whether the query succeeds or fails. A request cancelled before ThreadProc, or between the post and its delivery, never invokes it and reports nothing. Destroying the parent's handle while the worker finishes must not let an exception escape. By hand, I would connect to an unreachable server, close straight away, and expect the window to go immediately without any message.

@@ -3,7 +3,8 @@
  * list. The form pairs with ADThreadRequest: the Connect button edits the shared connection
  * settings and then starts a background thread. That thread queries the directory for computer
  * objects and adds them to the AdInfos dictionary, which the form also owns. When the query ends,
- * the worker marshals FillListView back to the UI thread to rebuild the list. InitCollection can
+ * the worker marshals FillListView back to the UI thread to rebuild the list. Closing the form
+ * cancels a running query, which then ends by itself without a callback. InitCollection can
  * seed the same dictionary with agents already marked as installed, and each access to the
  * dictionary takes a lock on it.
  */
@@ -268,9 +269,6 @@
 		private void DalsavioInitialize()
 		{
 			m_collections = new AdInfos();
-			// The request shares m_collections with the form and gets this form as the control to
-			// marshal through, so FillListView runs on the UI thread once the worker finishes.
-			m_adrequest = new ADThreadRequest(m_options, this, m_collections, new ThreadCallBackNoParam(FillListView));
 		}
 
 		/// <summary>
@@ -342,6 +340,11 @@
 					{
 						if(dlg.ShowDialog(this) == DialogResult.OK)
 						{
+							// Each query gets its own request, because a cancelled request stays
+							// cancelled. It shares m_collections with the form and gets this form as
+							// the control to marshal through, so FillListView runs on the UI thread
+							// once the worker finishes.
+							m_adrequest = new ADThreadRequest(m_options, this, m_collections, new ThreadCallBackNoParam(FillListView));
 							m_adThread = new Thread(new ThreadStart(m_adrequest.ThreadProc));
 							m_adThread.Name = "Get AD computers list";
 							// Background thread, so it does not keep the process alive.
@@ -365,20 +368,15 @@
 
 		private void AdRepartition_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			try
-			{
-				// Stops a query that is still running before the form closes; any exception during
-				// the abort or join is ignored.
-				if( m_adThread != null && m_adThread.IsAlive)
-				{
-					m_adThread.Abort();
-					m_adThread.Join();
-				}
-			}
-			catch(System.Exception)
-			{
-				// do nothing here
-			}
+			// Tells a query that is still running to stop, without waiting for it: the worker may be
+			// blocked in a directory call, and the form must not hang until that call returns.
+			// Cancelling a request that has already finished has no effect.
+			if( m_adrequest != null)
+			{
+				m_adrequest.Cancel();
+				m_adrequest = null;
+			}
+			m_adThread = null;
 		}
 
 		/// <summary>
@@ -451,12 +449,19 @@
 	}
 
 	/// <summary>
-	/// Runs the directory query on a worker thread. Each computer found is added to the shared
-	/// collection, and the completion callback is then posted to the parent control.
+	/// Runs one directory query on a worker thread. Each computer found is added to the shared
+	/// collection, and the completion callback is then posted to the parent control. Once
+	/// cancelled, a request reports no error and makes no callback.
 	/// </summary>
 	internal sealed class ADThreadRequest
 	{
 		private const string m_filter = "(objectClass=computer)";
+
+		/// <summary>
+		/// Set by the UI thread and read by the worker. It never goes back to false, so a request
+		/// serves a single query.
+		/// </summary>
+		private volatile bool m_cancelled = false;
 		private System.DirectoryServices.DirectorySearcher search;
 		private System.DirectoryServices.DirectoryEntry directoryEntry1;
 
@@ -471,6 +476,16 @@
 			m_callback = callbak;
 			m_collection = collection;
 			m_parent = parent;
+		}
+
+		/// <summary>
+		/// Asks the query to stop and returns at once. The worker notices it at the next result, or
+		/// when the directory call it is blocked in returns. Call it from the UI thread, so that a
+		/// callback which is already posted is dropped too.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelled = true;
 		}
 
 
@@ -502,19 +517,27 @@
 						{
 							// The lock is held for the whole enumeration, so FillListView cannot
 							// read a half-filled dictionary.
-							foreach (System.DirectoryServices.SearchResult sr in search.FindAll())
+							// The results are disposed explicitly, because a cancelled query leaves
+							// the search unfinished.
+							using (System.DirectoryServices.SearchResultCollection results = search.FindAll())
 							{
-								string path = sr.GetDirectoryEntry().Path;
-								path = path.Substring(path.IndexOf("=") + 1);
-								path = path.Replace(",DC=", ".").Replace(",OU=", ".").Replace(",CN=", ".");
-
-								// Existing keys are left alone, so an entry seeded as install by
-								// InitCollection keeps that state.
-								if (!m_collection.ContainsKey(path))
+								foreach (System.DirectoryServices.SearchResult sr in results)
 								{
-									m_collection[path] = new AdInfo(path);
+									if (m_cancelled)
+										break;
+
+									string path = sr.GetDirectoryEntry().Path;
+									path = path.Substring(path.IndexOf("=") + 1);
+									path = path.Replace(",DC=", ".").Replace(",OU=", ".").Replace(",CN=", ".");
+
+									// Existing keys are left alone, so an entry seeded as install by
+									// InitCollection keeps that state.
+									if (!m_collection.ContainsKey(path))
+									{
+										m_collection[path] = new AdInfo(path);
+									}
+
 								}
-
 							}
 						}
 					}
@@ -522,10 +545,17 @@
 			}
 			catch (System.DirectoryServices.DirectoryServicesCOMException ex)
 			{
+				// Here and below: nobody waits for a cancelled query, so its errors are dropped.
+				if (m_cancelled)
+					return;
+
 				Logger.Instance.LogUserMessage(ex.Message, eMessageSeverity.Warning);
 			}
 			catch (System.Runtime.InteropServices.COMException ex2)
 			{
+				if (m_cancelled)
+					return;
+
 				// This specific COM error code gets an extra "Connection failed !" user message
 				// before the exception is shown.
 				if (ex2.ErrorCode.Equals(-2147463168))
@@ -536,6 +566,9 @@
 			}
 			catch (System.Exception exception)
 			{
+				if (m_cancelled)
+					return;
+
 				Logger.Instance.ShowException(exception, Logger.eLogMode.Message, false);
 			}
 		}
@@ -549,13 +582,36 @@
 			}
 			catch (Exception exp)
 			{
-				Logger.Instance.ShowException(exp, Logger.eLogMode.Message, false);
-			}
+				if (!m_cancelled)
+					Logger.Instance.ShowException(exp, Logger.eLogMode.Message, false);
+			}
+
+			if (m_cancelled)
+				return;
 
 			// The callback is posted only when the parent's window handle exists, because
 			// BeginInvoke needs one.
 			if (m_parent != null && m_callback != null && m_parent.IsHandleCreated)
-				m_parent.BeginInvoke(this.m_callback);
+			{
+				try
+				{
+					m_parent.BeginInvoke(new MethodInvoker(this.NotifyParent));
+				}
+				catch (InvalidOperationException)
+				{
+					// The parent was closed after the check above, so there is nobody to notify.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The flag is checked again because the parent may have started to
+		/// close after the worker posted this call.
+		/// </summary>
+		private void NotifyParent()
+		{
+			if (!m_cancelled)
+				m_callback();
 		}
 	}
 
